A projectile that never touches anything never explodes and is never cleaned up. Today the explosion timer only starts on the first contact with a non-"Top" object. A shot that misses everything keeps flying and falling for the rest of the level, still simulated and still able to hit something much later.

Designers need an optional fuse, set per projectile in the inspector. If nothing has been hit when the fuse runs out, the projectile either goes off in the air like a normal hit or quietly disappears. With the fuse off, the current behaviour must stay exactly as it is.

Right now the only things that end a projectile's life are collisions. In `OnCollisionEnter2D`, touching a "Top"-tagged object calls `Destroy(gameObject)` at once. Any other contact plays `saplanma` and, guarded by `carpti`, starts `DestroyObject` a single time. That coroutine waits `explosionDelay` and then does the whole explosion inline. It gathers colliders with `Physics2D.OverlapCircleAll`, pushes their rigidbodies through `AddExplosionForce`, instantiates `explo` one unit further along z, and tears the object down through `Carpmavar`. Apart from `Awake`, nothing in this class ever runs unless a collision event arrives. A shot aimed off the edge of the level, or one that sails over everything, therefore stays alive for good. It keeps its rigidbody, colliders and any spin components, and it can land on something much later and explode at a surprising moment.

What I want is an optional fuse that counts from when the projectile enters play. Two inspector fields make it work. `fuseTime` is the number of seconds; zero or less means no fuse, and it defaults to 0. `fuseExplodes` chooses between an airburst and a quiet removal when the fuse runs out, and it defaults to true. The scene setup only assigns `explo`, `kapat` and `saplanma`, so with the 0 default every existing projectile keeps behaving the same.

To avoid copying the explosion logic, I split `DestroyObject`. After its `WaitForSeconds(explosionDelay)` it now just calls a new `Patla()`. `Patla()` takes over the existing body unchanged: the overlap query, the force loop with its "Top" and null checks, the `explo` instantiation and `Carpmavar()`. Because that body contains no `yield`, it works as a plain void method, and the impact path gives exactly the same result as before.

The fuse is a second coroutine, `Fuse()`, started from a new `Start()` only when `fuseTime > 0f`. I use `Start` rather than `Awake` so the countdown begins when the object first updates, not when the component is created. `Awake` also has its own setup work (`kapat.SetActive(true)`, caching `myTransform`), and I would rather not mix timing into it. When `fuseTime` is zero or negative, no coroutine is started, so projectiles without a fuse have no extra behaviour and no extra cost.

The key decision is how the fuse and the impact timer work together, and `carpti` is the natural way to coordinate them. It already means "the explosion has been committed". The fuse checks it after its wait. If a collision has already set it, the normal `explosionDelay` timer owns the ending and the fuse simply does `yield break`. Otherwise the fuse sets `carpti = true` itself before acting, so any contact in the same frame only plays the sound and cannot start a second `DestroyObject`. I update the doc comment on `carpti` to say it is now set either by the first non-"Top" collision or by the fuse, because the old wording would no longer be true.

I considered making the fuse a hard cap on total lifetime, so that it would also cut short a pending impact timer. I decided against it. A projectile that has landed is already going to explode after `explosionDelay`, and firing early would change how impacts feel. The only gap is the projectile that never lands, and that is all this fuse handles.

I also considered letting the fuse start `DestroyObject` instead of calling `Patla()` directly. That would add another `explosionDelay` after the fuse has already run out, which makes the setting hard to reason about. With the direct call, the number a designer types is the moment the projectile goes off.

For the quiet path (`fuseExplodes` false), I call `Carpmavar()` without spawning `explo` and without pushing anything. That reuses the teardown the normal path already uses: removing the colliders, the rigidbody and the spin components if present, then the object. Both endings clean up in the same way. The quiet option exists because in some levels a stray airburst that shoves bodies around would be worse than the projectile vanishing.

Now some concrete timelines, with `explosionDelay` at its default of 2. With `fuseTime` 0, nothing changes. A projectile that hits the ground at t=1 explodes at t=3, and one that misses everything lives forever, exactly as today. With `fuseTime` 5 and a hit at t=1, `carpti` is set at t=1, the explosion happens at t=3 and destroys the object, and the fuse coroutine dies with it. With `fuseTime` 5 and a hit at t=4, the fuse wakes at t=5, sees `carpti` already true and exits, and the explosion still happens at t=6. With `fuseTime` 5 and no hit at all, the fuse sets `carpti` at t=5. It calls `Patla()`, which applies the push (only when `PlayerPrefs` "Levelmi" is 0, as before) and spawns `explo` at the projectile's current airborne position. If `fuseExplodes` is false, it removes the projectile with no effect instead.

Let me check the remaining edge cases. If a "Top" contact destroys the object before the fuse runs out, Unity stops the coroutine with the object, so nothing fires on a dead object. If the fuse goes off while the projectile is in the air, `myTransform.position` is wherever it currently is, and the linear falloff in `AddExplosionForce` is unchanged. For example, with radius 10 and a body 4 units away the effect is still 0.6, giving 180 of the 300 force. `WaitForSeconds` follows `Time.timeScale` the same way the impact delay does, so pausing also pauses the fuse. A negative `fuseTime` counts as off, so a typo cannot trigger an instant explosion.

Only this class needs to change. The callers construct the component and set the same three fields, and the test that expects four `Explosion` components in the scene is unaffected, since no component is added or removed. The header comment at the top of the class describes the lifecycle, so I extend it with one sentence about the fuse to keep it accurate.

A test should pin down four things. First, that with the default fuse, a projectile that never collides is still alive after any amount of time. Second, that with a positive fuse and no contact, it is destroyed at about `fuseTime`, and `explo` is spawned only when `fuseExplodes` is true. Third, that a contact before the fuse still ends the projectile after `explosionDelay` from the contact, not at `fuseTime`. Fourth, that the fuse never produces a second explosion effect once a contact has happened.

@@ -3,6 +3,8 @@
  * Any other contact plays the hit sound and, on the first such contact only, starts a timer. After
  * explosionDelay, the timer pushes nearby rigidbodies (only when "Levelmi" is 0), spawns the explo
  * effect and destroys this object.
+ * If fuseTime is above zero and nothing has been hit by the time it runs out, the projectile goes
+ * off in the air the same way, or just vanishes without effect or push when fuseExplodes is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
 
     public float explosionForce = 300f;
     public float explosionRadius = 10f;
+    /// <summary>
+    /// Seconds after the projectile enters play before it goes off on its own if it has hit
+    /// nothing. Zero or less disables the fuse, so such a projectile lives until it hits something.
+    /// </summary>
+    public float fuseTime = 0f;
+    /// <summary>
+    /// What happens when the fuse runs out: true explodes in the air like a normal hit, false
+    /// removes the projectile quietly without the effect or the push.
+    /// </summary>
+    public bool fuseExplodes = true;
     AudioSource ses;
     public AudioClip saplanma;
     float depth;
     /// <summary>
-    /// Ensures that only the first non-"Top" collision starts the explosion coroutine; later hits
-    /// only replay the sound.
+    /// Set by the first non-"Top" collision, which starts the explosion coroutine, or by the fuse
+    /// running out. Once set, later hits only replay the sound and the fuse does nothing.
     /// </summary>
     bool carpti;
 
@@ -35,6 +47,14 @@
         ses = GetComponent<AudioSource>();
         kapat.SetActive(true);
         myTransform = transform;
+    }
+
+    void Start()
+    {
+        if (fuseTime > 0f)
+        {
+            StartCoroutine(Fuse());
+        }
     }
 
 
@@ -64,6 +84,33 @@
     IEnumerator DestroyObject()
     {
         yield return new WaitForSeconds(explosionDelay);
+
+        Patla();
+    }
+
+    IEnumerator Fuse()
+    {
+        yield return new WaitForSeconds(fuseTime);
+
+        // A hit in the meantime has already started the normal timer, which owns the ending.
+        if (carpti)
+        {
+            yield break;
+        }
+        carpti = true;
+
+        if (fuseExplodes)
+        {
+            Patla();
+        }
+        else
+        {
+            Carpmavar();
+        }
+    }
+
+    void Patla()
+    {
 
         // Find all the colliders within the explosion radius.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(myTransform.position, explosionRadius);
